A secondary capture image object can only be created with none of its optional modules or with all three. A caller who wants to record just the device has to take empty overlay plane and VOI LUT modules along with it, or start from the bare object and build the missing module by hand. Let callers choose which optional modules they get at creation, ask for more later without losing any that are already there, and find out which ones an object currently holds. Existing ways of creating the object must give the same modules as today.

The constructor that takes requredOnly allocates the four mandatory modules every time and then makes a single decision about the rest. If requredOnly is false it creates _OverlayPlane, _VOILUT and _Device together; if it is true it creates none of them. The parameterless constructor passes true, so it always lands on the bare side. The three optional modules are therefore tied to each other, although nothing about a secondary capture makes a device description depend on an overlay or a lookup table.

Take a caller who wants only the device. With new SCImageIOD(false) the result holds a DeviceModule, but also an OverlayPlaneModule and a VOILUTModule that nobody intends to fill. With new SCImageIOD(true) all three are null and the caller has to assign a new DeviceModule before touching it. The first leaves two empty modules on the object, which probably matter to whatever walks the modules later; the second makes each caller repeat allocation work that this class already does for its mandatory modules.

The cause is that one bool carries three independent choices. A bool has two values and the three modules have eight combinations, so six of them cannot be expressed at construction. What I want is a parameter that names the modules, with the bool kept as a shorthand for the two extremes it already covers.

A flags enum fits that shape. I nest OptionalModulesEnum inside SCImageIOD with None as 0, OverlayPlane as 1, VOILUT as 2, Device as 4 and All as the combination of the three, which is 7. Nesting keeps the name out of the wider namespace, where other image objects probably have different optional sets, and it reads well at the call site as SCImageIOD.OptionalModulesEnum.Device. The Flags attribute lives in System, so that namespace has to be imported.

The obvious alternative is a constructor with three bools. I reject it because new SCImageIOD(false, false, true) says nothing to a reader, and two swapped arguments compile without complaint. Making the getters create modules on demand is the other temptation. That would break the rule stated on the fields, that no getter creates a module, and merely looking at Device would change the object. It would also hide the difference between an absent module and an empty one.

The allocation moves into one public method, AddOptionalModules, which the new constructor calls after it has created the mandatory modules. The bool constructor becomes a chain to that constructor: true maps to None and false maps to All. The parameterless constructor stays as it is and reaches None through the bool one. That leaves one place where optional modules are allocated, so the routes cannot drift apart.

Making that method public instead of a private helper is deliberate. An instance built from a dataset goes through base(dataset), and this class allocates nothing for it, so its optional modules are whatever the base class provides. A caller who then wants to write device data is in the same position as one who used the bare constructor. The image writer does start from new SCImageIOD() and then fills Series, Image and SCImage, so growing an object after creation matches how the type is used.

Adding must not destroy. If a dataset has already given the object a populated device module, AddOptionalModules(OptionalModulesEnum.Device) has to keep that very instance. So the method first works out what is missing, as the requested flags minus those already held, and allocates only for that. Suppose _Device is set and the caller asks for All: the request is 7, the held set is 4, the missing set is 3, and only the overlay plane and VOI LUT modules are created. The second identical call finds 0 missing and does nothing.

Computing the held set is useful to callers too, so it becomes GetOptionalModules. It looks at the three fields and returns the flags of those that are not null. It does not record what was requested, because a module can also arrive through a property setter or be taken away by assigning null. Reading the fields keeps the answer right in all those cases, where a stored copy of the constructor argument would go stale.

I make it a method and not a property on purpose. The module properties carry an attribute, and the base class probably finds them by walking the properties of the type; the XML serialization import suggests that public properties may matter there as well. A property that is not a module could confuse either mechanism. A method stays clear of both, and the stored form of the object does not gain an element.

Overload resolution needs a look, since there are now constructors taking a bool, an enum and a DicomDataSet. A bool does not convert to an enum or the other way round, so true and false still pick the bool constructor. A null argument can only mean the dataset, because the other two parameters are value types. A literal 0 does convert to the enum and means None, which is harmless. The parameterless call that the writer makes compiles unchanged and still gives an object with the four mandatory modules and no optional one.

Undefined bits are the remaining edge. A cast such as (OptionalModulesEnum)8 matches none of the three tests, so it allocates nothing, just like None. I do not throw for it: the enum is a request for known modules, and ignoring an unknown bit leaves the object in a valid state. The order of allocation also stays as it is, mandatory modules first, then overlay plane, VOI LUT and device.

Some comments have to follow the code. The file header says that the bool constructor does the stamping and allocating, and the note on the fields says that only that constructor or a setter fills them; both become false once the enum constructor and AddOptionalModules exist. The summary on the parameterless constructor says the three modules stay null until a caller assigns them, so it needs the second route mentioned as well.

Tests should pin the old contract first: true and the parameterless form give GetOptionalModules() equal to None, and false gives All. Then Device alone should leave OverlayPlane and VOILUT null with Device set, and OverlayPlane | VOILUT the reverse. For adding, a test should assign a known DeviceModule, ask for All, and check that Device is still the same reference while the other two are now present. A last one assigns null to Device and expects its flag to disappear.

@@ -1,11 +1,14 @@
 /*
  * Describes a secondary-capture image object as a GenericImageIOD built from seven module objects.
  * Each module is held in a protected field and exposed through a get/set property whose
- * DicomIODElement attribute gives the module name and a requirement code of M or U. The bool
- * constructor stamps the SOP class UID onto the inherited SOPCommon and then allocates modules:
- * the four tagged M always, and the three tagged U only when requredOnly is false. The dataset
- * constructor hands everything to the base class and allocates nothing here.
+ * DicomIODElement attribute gives the module name and a requirement code of M or U. The
+ * OptionalModulesEnum constructor stamps the SOP class UID onto the inherited SOPCommon and then
+ * allocates modules: the four tagged M always, and of the three tagged U only those named by its
+ * flags. The bool constructor maps onto it, true to None and false to All. The dataset
+ * constructor hands everything to the base class and allocates nothing here. AddOptionalModules
+ * allocates missing optional modules on an instance built by any of them.
  */
+using System;
 using System.Xml.Serialization;
  
 namespace Welsario.Dicom.Lib
@@ -16,8 +19,28 @@
     {
     
        /// <summary>
-       /// Each module field starts null and is filled only by the bool constructor or a property
-       /// setter; no getter creates a module on demand.
+       /// Names the modules tagged U, so that a caller can say which of them to allocate. The
+       /// values are flags and combine with |.
+       /// </summary>
+       [Flags]
+       public enum OptionalModulesEnum
+       {
+           /// <summary>No optional module, only the four tagged M.</summary>
+           None = 0,
+           /// <summary>The Overlay Plane module.</summary>
+           OverlayPlane = 1,
+           /// <summary>The VOI LUT module.</summary>
+           VOILUT = 2,
+           /// <summary>The Device module.</summary>
+           Device = 4,
+           /// <summary>Every optional module of this image object.</summary>
+           All = OverlayPlane | VOILUT | Device
+       }
+
+       /// <summary>
+       /// Each module field starts null and is filled only by the OptionalModulesEnum constructor
+       /// (which the bool one chains to), by AddOptionalModules for the optional modules, or by a
+       /// property setter; no getter creates a module on demand.
        /// </summary>
        protected SeriesModule _Series;
 	    protected SCEquipmentModule _SCEquipment;
@@ -30,14 +53,29 @@
 
         /// <summary>
         /// Chains to the bool constructor with true, so new SCImageIOD() leaves OverlayPlane,
-        /// VOILUT and Device null until a caller assigns them.
+        /// VOILUT and Device null until a caller assigns them or requests them through
+        /// AddOptionalModules.
         /// </summary>
         public SCImageIOD():
               this(true)
         {
         }
 
-        public SCImageIOD(bool requredOnly)
+        /// <summary>
+        /// Shorthand for the two extremes of the OptionalModulesEnum constructor: true allocates
+        /// no optional module, false allocates all three.
+        /// </summary>
+        public SCImageIOD(bool requredOnly):
+              this(requredOnly ? OptionalModulesEnum.None : OptionalModulesEnum.All)
+        {
+        }
+
+        /// <summary>
+        /// Allocates the four modules tagged M and, of the modules tagged U, those named by
+        /// optionalModules. The others stay null.
+        /// </summary>
+        /// <param name="optionalModules">the optional modules to allocate</param>
+        public SCImageIOD(OptionalModulesEnum optionalModules)
          {
               // Set before any module is created; the string matches the UID in the class
               // attribute, and the two literals are not linked, so editing one without the other
@@ -47,10 +85,7 @@
 		_SCEquipment = new SCEquipmentModule();
 		_Image = new ImageModule();
 		_SCImage = new SCImageModule();
-		if (!requredOnly){
-			_OverlayPlane = new OverlayPlaneModule();
-			_VOILUT = new VOILUTModule();
-			_Device = new DeviceModule();}
+		AddOptionalModules(optionalModules);
 
 
         }
@@ -60,6 +95,38 @@
         {
          }
 
+        /// <summary>
+        /// Tells which optional modules this instance holds now, however they got there.
+        /// </summary>
+        /// <returns>the flags of the optional modules that are not null</returns>
+        public OptionalModulesEnum GetOptionalModules()
+        {
+              OptionalModulesEnum present = OptionalModulesEnum.None;
+              if (_OverlayPlane != null)
+                    present |= OptionalModulesEnum.OverlayPlane;
+              if (_VOILUT != null)
+                    present |= OptionalModulesEnum.VOILUT;
+              if (_Device != null)
+                    present |= OptionalModulesEnum.Device;
+              return present;
+        }
+
+        /// <summary>
+        /// Allocates the named optional modules that this instance does not hold yet. A module
+        /// that is already there is kept with its content, and no module is taken away.
+        /// </summary>
+        /// <param name="modules">the optional modules the caller wants to have</param>
+        public void AddOptionalModules(OptionalModulesEnum modules)
+        {
+              OptionalModulesEnum missing = modules & ~GetOptionalModules();
+              if ((missing & OptionalModulesEnum.OverlayPlane) != 0)
+                    _OverlayPlane = new OverlayPlaneModule();
+              if ((missing & OptionalModulesEnum.VOILUT) != 0)
+                    _VOILUT = new VOILUTModule();
+              if ((missing & OptionalModulesEnum.Device) != 0)
+                    _Device = new DeviceModule();
+        }
+
 
 	/// <summary>
 	/// Define and instantiate the Series module.
